Clicking login still sends an account name containing "@" that is not a valid email address to the login handler. The click should stop there and show the existing invalid-address message, even if the password is empty. Names without "@" must keep working.

The login click only tests for emptiness. Its own summary says that a value which failed the format check on leave can still reach LoginUser. So the panel can tell the user the address is malformed and, one click later, start a login with that same text. That attempt probably costs a round trip, and its failure text then probably replaces the more useful message about the address.

I want the click to apply the rule the panel already has: only values containing "@" face the format check. The test therefore pairs Contains("@") with ValidateEmail.isValid and uses the TypeValidEmailAddress.Text resource, so no new text needs translating. Checking every value with isValid would be simpler, but it would lock out people who log in with a plain account name. Disabling the button while the address is bad is another option, but it would need state kept up to date from several handlers, whereas a check at the click holds however the click is triggered.

The check goes before the password test, so email problems are reported first. With "abc@", which isValid should reject, and a filled password, the present code goes on to LoginUser; with the new check it shows the invalid-address message and returns. With "abc@" and an empty password, the message today is TypePassword.Text and becomes TypeValidEmailAddress.Text. With "abc" and a password, Contains("@") is false, so LoginUser is reached as before.

One consequence is that an account name which contains "@" but is not an email address can no longer be submitted here. That is the intended outcome, though whether isValid tolerates surrounding spaces still has to be checked. The header comment and the handler summary both describe an emptiness-only click, so both need correcting. A test should assign a counting LoginUser delegate and pin down zero calls for "abc@", one call for "abc" and one for a well-formed address, each with a password filled in.

@@ -2,8 +2,9 @@
  * A login panel that takes an email or other account name and a password, with the same branding
  * and culture switching as the sign-up control. Leaving the email box or typing a password shows a
  * localized message in one error label, and only values containing "@" face the email format
- * check. The login click checks only for empty fields, then calls the host-assigned LoginUser
- * delegate with AccountType.Backup and the SetError callback. A true result raises
+ * check. The login click checks for empty fields and repeats that format check, stopping with the
+ * same message when it fails; only then does it call the host-assigned LoginUser delegate with
+ * AccountType.Backup and the SetError callback. A true result raises
  * OnSuccessfulLogin and then Close; the cancel and sign-up links only raise their events.
  */
 using Tanagra.DataClad.Interfaces;
@@ -168,14 +169,22 @@
         }
 
         /// <summary>
-        /// Only emptiness is checked here, so a value that failed the format check on leave can
-        /// still reach LoginUser.
+        /// Repeats the format check of the leave handler, so "abc" can reach LoginUser while an "@"
+        /// value that is not a valid address stops here. Email problems are reported before an
+        /// empty password.
         /// </summary>
         private void mLoginBtn_Click(object sender, EventArgs e)
         {
             if (mEmailTextBoxEx.Text.Length == 0)
             {
                 UpdateErrorMessage(resourcesFormStrings.GetString("TypeEmailAddress.Text"));
+                return;
+            }
+
+            // Names without "@" are accepted as other account names.
+            if (mEmailTextBoxEx.Text.Contains("@") && !ValidateEmail.isValid(mEmailTextBoxEx.Text))
+            {
+                UpdateErrorMessage(resourcesFormStrings.GetString("TypeValidEmailAddress.Text"));
                 return;
             }
 
